The loop that reads the phonebook form is harder to follow than its job requires. Working variables are declared far from their use and have to be cleared by hand for every line, so a forgotten reset would leak one tel's media server into the next. The number of columns a line needs is a bare 3, unconnected to the column position constants, and the tab delimiter is buried among the locals. Simplify the loop so that no state can carry over between lines and the format rules sit together. The items added, their order and the skipped lines must stay the same.

The loop over scForm does a small job: it splits each line on a tab, ignores lines that are too short, and passes four values to AddItem. The code around that job is larger than the job itself. Five strings, a column counter, a delimiter and an array are declared before the loop. Inside the loop the five strings are set to string.Empty again, and then filled from the array.

Most of those resets do nothing. strFirstName, strLastName, strDialable and strIsPrime are always assigned from sTemp just before AddItem uses them, so their cleared values are never read. Only the reset of strMediaServer matters, because that variable is assigned under a condition, namely when iColCounter is greater than C_I_SWITCH_POSITION. Without that one reset, a line with no switch column would inherit the media server of an earlier line. The code is correct today, but its correctness depends on one statement that looks exactly like four redundant ones.

The second awkward point is the test iColCounter > 3. The comment above it explains that the 3 is the index of the prime flag, and C_I_ISPRIME_POSITION already holds that value. The two are connected only by the comment. If the prime column moved, somebody could change the constant and leave the test alone, and the result would be either an index error or lines that are skipped without reason. I want the required column count derived from the position constant, so C_I_MIN_COLUMNS is defined as C_I_ISPRIME_POSITION + 1, which is 4. For an integer length, being at least 4 is the same condition as being greater than 3.

The delimiter belongs with the column positions, since it describes the same file layout. Making it a private constant, C_C_DELIMITER, keeps the '\x09' value and takes one more item out of the locals. After that, the only things the loop needs are the array for the current line and the name built from it. Both can be declared inside the loop, where nothing survives from one line to the next.

The outer check strLine.Length > 0 also turns out to be unnecessary. Splitting an empty string on a tab yields an array with one empty element, and a length of 1 fails the column test anyway. One condition can therefore cover both cases, which removes a level of nesting. I say so in the comment above the test, because a reader may otherwise wonder where empty lines are handled. A null entry in the collection behaves as before too: reading Length on it throws a NullReferenceException today, and calling Split on it throws the same exception.

The optional switch column is the only piece of logic that deserves a method of its own. GetMediaServerName takes the columns of a line and returns either the value at C_I_SWITCH_POSITION or string.Empty. Since it is static and has no variable to reset, the leak described above is no longer possible. The fallback is also written down where the column is read, instead of in a reset at the top of the loop.

I considered keeping the locals and merely moving their declarations into the loop. That would fix the scoping, but it would still leave four variables that copy an array element and are used once. The position constants already name those elements, so passing sTemp[C_I_DIALABLE_POSITION] directly to AddItem is just as readable. I also considered a small class for a parsed line, but with a single consumer that would add more structure than it removes. The name is the one value I keep in a local, because the string.Format call would make the AddItem call too long.

Take a line with the four columns Front, Desk, 2001 and Y. At present iColCounter is 4, which passes the test against 3. The switch test 4 > 6 fails, and AddItem receives "Front Desk", "Y", "2001" and an empty string. In the new form the length 4 meets C_I_MIN_COLUMNS, GetMediaServerName returns string.Empty, and AddItem receives the same four arguments in the same order.

Now take a line with seven columns, where the seventh is Main. Both forms read index 6 and pass "Main" as the last argument. If the four-column line follows it, the present code relies on the reset to pass an empty string, while the new code computes the value from that line's own array. A line with only three columns is skipped in both forms. With six columns the item is still added, but with no media server, because index 6 does not exist.

Nothing changes for callers. CFormReader constructs CTelDirOpsManForm with a data set and a media server id, and neither the constructor nor any public member is touched. The new constants and the helper are private, and the method still returns m_dsData at the end. AddItem keeps the same number, order and types of arguments, so whatever it does with an empty media server name, probably falling back to a default, continues to apply.

A test should pin down the boundaries and the independence of lines. Useful inputs are an empty line, a line with three columns, one with four, one with six and one with seven, checking which of them produce an item. The most valuable case is a seven-column line followed by a four-column line, where the second item must be added with an empty media server name. The names should also be checked to be joined by a single space, including when the last name column is empty and the result ends with that space, because this must not be tidied up by accident.

@@ -33,9 +33,19 @@
         private const int C_I_ISPRIME_POSITION              = 3;
 
         /// <summary>
+        /// constant for the number of columns a line needs to reach the prime flag
+        /// </summary>
+        private const int C_I_MIN_COLUMNS                   = C_I_ISPRIME_POSITION + 1;
+
+        /// <summary>
         /// constant for the switch
         /// </summary>
         private const int C_I_SWITCH_POSITION				= 6;
+
+        /// <summary>
+        /// constant for the tab that separates the columns
+        /// </summary>
+        private const char C_C_DELIMITER                    = '\x09';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CTelDirOpsManForm"/> class.
@@ -59,53 +69,31 @@
                 return null;
             }
 
-            //variables used to examine the tels
-            int iColCounter = 0;
-            String strDialable = string.Empty;
-            String strIsPrime =  string.Empty;
-            String strFirstName = string.Empty;
-            String strLastName = string.Empty;
-            String strMediaServer = string.Empty;
-            char cDelim ='\x09'; 
-            String[] sTemp;
-
-
             //iterate through the strings
             foreach (string strLine in scForm)
             {
-                if (strLine.Length > 0)
+                String[] sTemp = strLine.Split(C_C_DELIMITER);
+                // Lines that do not reach the prime flag are skipped. This includes empty
+                // lines, which split into a single column.
+                if (sTemp.Length >= C_I_MIN_COLUMNS)
                 {
-                    //reset variables
-                    strDialable = string.Empty;
-                    strFirstName = string.Empty;
-                    strLastName = string.Empty;
-                    strMediaServer = string.Empty;
-                    strIsPrime = string.Empty;
+                    String strName = string.Format("{0} {1}", sTemp[C_I_NAME1_POSITION], sTemp[C_I_NAME2_POSITION]);
 
-                    sTemp = strLine.Split(cDelim);
-                    iColCounter = sTemp.Length;
-                    // At least 4 columns are needed to reach the prime flag at index 3. Shorter
-                    // lines are skipped.
-                    if (iColCounter > 3)
-                    {
-                        //get the first name, last name and dialable
-                        strFirstName =  sTemp[C_I_NAME1_POSITION];			
-                        strLastName = sTemp[C_I_NAME2_POSITION];			
-                        strDialable    = sTemp[C_I_DIALABLE_POSITION];	
-                        strIsPrime    = sTemp[C_I_ISPRIME_POSITION];	
-                        //find the media server name if there is one
-                        if (iColCounter > C_I_SWITCH_POSITION)
-                        {
-                            strMediaServer = sTemp[C_I_SWITCH_POSITION];
-                        }
-                        //a tel doesn't exist in the array so add it to the array
-                        AddItem( string.Format("{0} {1}", strFirstName,strLastName), strIsPrime, strDialable, strMediaServer );
-
-                    }
+                    //a tel doesn't exist in the array so add it to the array
+                    AddItem( strName, sTemp[C_I_ISPRIME_POSITION], sTemp[C_I_DIALABLE_POSITION], GetMediaServerName(sTemp) );
                 }
             }
             return m_dsData;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the media server name from the columns of a line. The switch column is optional,
+        /// so the name is empty when the line ends before it.
+        /// </summary>
+        private static String GetMediaServerName(String[] sColumns)
+        {
+            return sColumns.Length > C_I_SWITCH_POSITION ? sColumns[C_I_SWITCH_POSITION] : string.Empty;
+        }
     }
 }
